The stored row layout of ExtendedInformationQueryResponse is written out three times: once when a row is produced, once when a row is read back, and once when the columns are described. The three copies agree only because comments ask maintainers to keep them in step. Several columns share a type, so a slip would compile and quietly put one value in another's place. State the layout once, so that the three operations cannot disagree about column order. Column names, types, order and values must stay exactly as they are, and callers should notice nothing.

The layout of a stored row currently lives in three members. GetDataRow builds an object array by hand, Populate reads positions 0 to 4 by hand, and ColumnTypes lists five names with their types. Nothing in the code links them. The only safeguard is the pair of comments saying that the element order must match and that any reordering has to be made in all three.

That is a weak safeguard because the compiler can't help where it matters most. OriginalId, Content and Key are all strings, and PluginTypeGuid and DatasourceTypeGuid are both Guids. If someone swaps two of the same type in one member and forgets the others, everything still builds, every cast still succeeds, and the damage only appears as wrong data. The array from GetDataRow is typed as object, so it offers no check even between a string and a Guid.

Take a response with OriginalId "A-17", Content "{}" and Key "Reads". Today GetDataRow gives "A-17", the two Guids, "{}", "Reads", and Populate puts index 3 into Content and index 4 into Key, so the round trip is right. Now suppose a maintainer puts Key ahead of Content in GetDataRow only. The row becomes "A-17", the two Guids, "Reads", "{}", and Populate sets Content to "Reads" and Key to "{}". With one ordered table behind all three members, the first case gives the same five values in the same positions, and the same swap made in the table moves the written value, the read index and the column description together.

So I want a private static array, Columns, with one entry per stored column. Each entry carries the column name, how to read the value from a response, and how to load it from the loader at a given index. GetDataRow becomes a projection over the array, Populate becomes a loop that passes its own counter as the index, and ColumnTypes becomes another projection. The position is never written down as a number, which removes the part that is easiest to get wrong.

A smaller option is to introduce named constants for the five indexes. That would tidy Populate, but the array in GetDataRow and the list in ColumnTypes would still depend on their own written order, so two of the three copies would survive. Reflection over the properties would remove even the table, but it would tie the stored order to declaration order, and the existing comment singles out Key being stored last as something to watch. An explicit table keeps that decision visible.

The column type should not be typed in separately either, or the table would gain a new way to disagree with itself. I let a generic factory, Column.For, take the type from the property being read, so PluginTypeGuid yields typeof(Guid) and Content yields typeof(string), as the present list says. The load side assigns straight to the property, so using GetString for a Guid column fails to compile. One mistake still possible is an entry that reads one property and loads another. Both halves sit on a single line, which makes that easy to spot.

I keep the names as string literals and do not use nameof. They probably match columns in tables that already exist, and renaming a property in code should not silently rename a stored column. A comment on the table says so, since the literals would otherwise look like an oversight.

Callers should see no difference. The program's datum formatting service creates an empty response and calls Populate on it with new serializer settings, and that call keeps its signature and still reads the loader in order from 0 to 4. A null Key still goes into the row as null, because the projection only boxes whatever the property holds. ColumnTypes still builds a new list with new settings objects on every read, so its comment about callers changing the list stays true. The cost is a few delegate calls per row, which I expect to be negligible beside the storage work around them.

A test should pin the layout literally: the five names in order with their types, and a row from a response with five distinct values compared position by position. A second test should feed that row through a fake loader into Populate and check all five properties, which catches an entry whose two halves name different properties. Distinct values matter there, because two equal strings would hide a swap between Content and Key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lantedor.Plugins.Correlation.Contracts;
 using Newtonsoft.Json;
@@ -10,6 +11,19 @@
     public sealed class ExtendedInformationQueryResponse :
         IDatatableBasedModel, IExtensibleDataObject
     {
+        /// <summary>
+        /// The stored columns in stored order; an entry's index is the position it is written to and read from.
+        /// The names are literals on purpose: renaming a property must not rename its stored column.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            Column.For("OriginalId", r => r.OriginalId, (r, loader, i) => r.OriginalId = loader.GetString(i)),
+            Column.For("PluginTypeGuid", r => r.PluginTypeGuid, (r, loader, i) => r.PluginTypeGuid = loader.GetGuid(i)),
+            Column.For("DatasourceTypeGuid", r => r.DatasourceTypeGuid, (r, loader, i) => r.DatasourceTypeGuid = loader.GetGuid(i)),
+            Column.For("Content", r => r.Content, (r, loader, i) => r.Content = loader.GetString(i)),
+            Column.For("Key", r => r.Key, (r, loader, i) => r.Key = loader.GetString(i))
+        };
+
         public ExtensionDataObject ExtensionData { get; set; }
         
         [DataMember]
@@ -45,34 +59,40 @@
         }
 
         /// <summary>
-        /// The element order must match ColumnTypes and the indexes read in Populate; Key is stored
-        /// last although Content comes before it.
+        /// The values of this response, in the order given by Columns.
         /// </summary>
-        public object[] GetDataRow(JsonSerializerSettings jsonSettings) => new object[] { OriginalId, PluginTypeGuid, DatasourceTypeGuid, Content, Key };
+        public object[] GetDataRow(JsonSerializerSettings jsonSettings) => Columns.Select(column => column.Read(this)).ToArray();
 
         /// <summary>
-        /// Columns are read by position 0 to 4, so any reordering here, in GetDataRow or in
-        /// ColumnTypes has to be made in all three.
+        /// Values are read by position, in the order given by Columns.
         /// </summary>
         public void Populate(IDatatableModelLoader loader, JsonSerializerSettings jsonSettings)
         {
-            OriginalId = loader.GetString(0);
-            PluginTypeGuid = loader.GetGuid(1);
-            DatasourceTypeGuid = loader.GetGuid(2);
-            Content = loader.GetString(3);
-            Key = loader.GetString(4);
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].Load(this, loader, i);
+            }
         }
 
         /// <summary>
         /// A new list is built on each read, so callers can change it without touching the model.
         /// </summary>
-        public IList<DataColumnSettings> ColumnTypes => new List<DataColumnSettings>
+        public IList<DataColumnSettings> ColumnTypes =>
+            Columns.Select(column => new DataColumnSettings(column.Name, column.DataType)).ToList();
+
+        /// <summary>
+        /// One stored column: its name and type, and how its value is read from and loaded into a response.
+        /// </summary>
+        private sealed class Column
         {
-            new DataColumnSettings("OriginalId", typeof(string)),
-            new DataColumnSettings("PluginTypeGuid", typeof(Guid)),
-            new DataColumnSettings("DatasourceTypeGuid", typeof(Guid)),
-            new DataColumnSettings("Content", typeof(string)),
-            new DataColumnSettings("Key", typeof(string))
-        };
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Func<ExtendedInformationQueryResponse, object> Read { get; private set; }
+            public Action<ExtendedInformationQueryResponse, IDatatableModelLoader, int> Load { get; private set; }
+
+            public static Column For<T>(string name, Func<ExtendedInformationQueryResponse, T> read,
+                Action<ExtendedInformationQueryResponse, IDatatableModelLoader, int> load) =>
+                new Column { Name = name, DataType = typeof(T), Read = response => read(response), Load = load };
+        }
     }
 }
